A client that wants the whole line-up of the team on one stage side has to ask for it slot by slot. Each request repeats the full team lookup, and champion select can move on between two of them, so the pieces may not belong together. Please offer the line-up in a single request at `stage/{stageSide}/players`, under the same prefixes as the other endpoints. It should return every slot's player in slot order, with no slot dropped, and answer 404 whenever the team cannot be determined. The existing team id and single-slot endpoints must keep their current answers.

The stage-side endpoints today answer two narrow questions: which team id stands on a stage side, and which player sits in one given slot. There is nothing in between. A client drawing a full team has to call the `stage/{stageside}/{slotid}` route once per slot and put the answers together itself.

That is wasteful because of what each call does first. `GetPlayerPUUIDInSlot` fetches the current match, fetches the team at the stage position, reads `_championSelectState.Current`, and compares `TeamId` with the blue and then the red team. For a team with five slots that makes ten awaited database calls to learn one line-up, and the same team is worked out five times over.

The cost is the smaller concern. Each request reads the current state afresh, so if champion select changes between the request for slot 1 and the one for slot 2, the client combines players from two different moments. It cannot detect this, since a single-slot answer has no room for anything that ties it to its neighbours. Answering once, from one team found once, removes that gap between requests.

The client also has no direct way to learn how many slots there are. It either assumes a number or counts upwards until it gets a 404, and that 404 is ambiguous, because the same status also means that there is no match, no team at that position, no champion select state, or no side with the right `TeamId`. A list carries its own length, so a 404 from the new route only ever means that the team could not be determined.

I could write the new action by copying the lookup once more, but it already stands in full in both `GetTeamIdOnSide` and `GetPlayerPUUIDInSlot`. A third copy would be one more place to forget when the matching rule changes. So I move the lookup into one private method, `FindTeamOnStageSide`, which returns the matched team or null, and let all three actions turn null into `NotFound()`. The steps and their order stay as they are, including blue being tested before red, so both existing endpoints still give 404 in the same situations.

Returning null rather than an action result keeps the lookup free of HTTP concerns. It does lose which step failed, but the present code does not report that either: every one of those branches is a bare `NotFound()`. Distinguishing the causes would change what existing clients receive, and that is not wanted here.

Another route would be to make the slot id optional on the existing endpoint, so that leaving it out returns everything. I prefer a separate path. One action that returns a single value for some calls and a list for others is awkward to describe with a single response type, and the attributes here state one type per action. The `teamid` route already sets the pattern of a fixed word after the stage side, and `players` follows it.

The new path has the same number of segments as `stage/{stageside}/{slotid}`, so I check for a clash. ASP.NET Core routing prefers a literal segment over a parameter, which is what `teamid` already relies on. Slot ids are integers, so no valid slot request can be spelled `players`. The only request that changes meaning is one that tried to use that word as a slot id, which could never have named a slot.

Take stage side 1 with a match running and the matched team holding five slots with players A to E. Under the present lines, `stage/1/players` falls to the slot route, where `players` does not convert to an `int`, so the client probably gets a 400. Under the new lines it gets a list of A, B, C, D, E. A request for `stage/1/teamid` gives the matched `TeamId` before and after. If `_championSelectState.Current` is null, the team id and slot endpoints answer 404 now and still do, and the new one answers 404 as well.

Order and completeness matter for the list. I build it by walking the indexes from 0 up to `Slots.Count` and reading `Player` through the same kind of index that the slot endpoint takes, so position n in the list belongs to slot id n. I do not filter anything out: a slot with no player assigned yet keeps its place with whatever value it holds. Dropping such entries would shift the later players and break the link between position and slot. A team with no slots gives an empty list and a 200, because the team itself was found.

A few details follow from the move. `GetTeamIdOnSide` now reads `MetaData` from a team that the lookup hands back, so the compiler can no longer follow that it was matched through that very property. I mark it as non-null there and say why in the comment. The comment at the top of the file speaks of two stage-side lookups, which stops being true, so it has to describe three endpoints sharing one lookup. `System.Linq` is probably in scope already; the file opens with that import, so the list needs nothing new.

Tests should pin the new route first: a team with several distinct players comes back whole and in slot order, a slot without a player keeps its position, and each entry equals what the single-slot endpoint returns for the same index. Each failing step of the lookup deserves a 404 case on all three endpoints, since they now depend on the same method. One case with the stage side's team on blue and one with it on red guards the matching, and a request through real routing should confirm that `players` reaches the new action rather than the slot one.

@@ -1,10 +1,11 @@
 /*
  * Serves champion-select endpoints: it toggles and reports a mock of champion select, reads
  * fearless bans for the current match, builds a frontend URL from the request host, and broadcasts
- * route changes over the pre-game socket server. The two stage-side lookups combine three sources
- * in order: the current match from MatchDatabase, the team at the requested stage position, and
- * the in-memory ChampSelectState.Current. The team is then matched by TeamId against the blue or
- * red team's MetaData. If any step yields nothing, the endpoint answers 404.
+ * route changes over the pre-game socket server. The three stage-side endpoints share one lookup,
+ * which combines three sources in order: the current match from MatchDatabase, the team at the
+ * requested stage position, and the in-memory ChampSelectState.Current. The team is then matched
+ * by TeamId against the blue or red team's MetaData. If any step yields nothing, the endpoint
+ * answers 404.
  */
 using System.Linq;
 using MiviDex.Common;
@@ -131,10 +132,43 @@
     [HttpGet("stage/{stageSide}/teamid")]
     public async Task<IActionResult> GetTeamIdOnSide([FromRoute] uint stageSide)
     {
+        if (await FindTeamOnStageSide(stageSide) is not { } relevantTeam)
+        {
+            return NotFound();
+        }
+
+        // The team was matched through its MetaData, so MetaData is present here.
+        return Ok(relevantTeam.MetaData!.TeamId);
+    }
+
+    /// <summary>
+    /// Gets the players in all slots of the team on the given stage side, in slot order.
+    /// </summary>
+    [ProducesResponseTypeAttribute(typeof(List<string>), StatusCodes.Status200OK)]
+    [HttpGet("stage/{stageSide}/players")]
+    public async Task<IActionResult> GetPlayersOnSide([FromRoute] uint stageSide)
+    {
+        if (await FindTeamOnStageSide(stageSide) is not { } relevantTeam)
+        {
+            return NotFound();
+        }
+
+        // No slot is skipped, so the position in the list is always the slot id.
+        var players = Enumerable.Range(0, relevantTeam.Slots.Count)
+            .Select(slotId => relevantTeam.Slots[slotId].Player)
+            .ToList();
+        return Ok(players);
+    }
+
+    /// <summary>
+    /// Finds the champion select team on the given stage side, or null if any step yields nothing.
+    /// </summary>
+    private async Task<ChampionSelectTeam?> FindTeamOnStageSide(uint stageSide)
+    {
         var currentMatch = await _matchDb.GetCurrentMatchAsync();
         if (currentMatch is not { } match)
         {
-            return NotFound();
+            return null;
         }
 
         // The stage side is passed on unchecked, so the database call decides which values map to
@@ -142,13 +176,13 @@
         var teamOnStageSide = await _matchDb.GetTeamAtStagePosition(match.MatchId, stageSide);
         if (teamOnStageSide is not { } team)
         {
-            return NotFound();
+            return null;
         }
 
         var stateData = _championSelectState.Current;
         if (stateData is null)
         {
-            return NotFound();
+            return null;
         }
 
         ChampionSelectTeam relevantTeam;
@@ -165,11 +199,10 @@
         }
         else
         {
-            return NotFound();
-        }
-
-        // The returned value is the TeamId that just matched the team from the match database.
-        return Ok(relevantTeam.MetaData.TeamId);
+            return null;
+        }
+
+        return relevantTeam;
     }
 
 
@@ -206,35 +239,7 @@
     [HttpGet("stage/{stageside}/{slotid}")]
     public async Task<IActionResult> GetPlayerPUUIDInSlot(uint stageside, int slotid)
     {
-        var currentMatch = await _matchDb.GetCurrentMatchAsync();
-        if (currentMatch is not { } match)
-        {
-            return NotFound();
-        }
-
-        var teamOnStageSide = await _matchDb.GetTeamAtStagePosition(match.MatchId, stageside);
-        if (teamOnStageSide is not { } team)
-        {
-            return NotFound();
-        }
-
-        var stateData = _championSelectState.Current;
-        if (stateData is null)
-        {
-            return NotFound();
-        }
-
-        ChampionSelectTeam relevantTeam;
-
-        if (stateData.BlueTeam.MetaData?.TeamId == team.TeamId)
-        {
-            relevantTeam = stateData.BlueTeam;
-        }
-        else if (stateData.RedTeam.MetaData?.TeamId == team.TeamId)
-        {
-            relevantTeam = stateData.RedTeam;
-        }
-        else
+        if (await FindTeamOnStageSide(stageside) is not { } relevantTeam)
         {
             return NotFound();
         }
